MultiPolygon hands out its coordinates as one flat array, but callers cannot ask which polygon an entry belongs to or where a polygon's entries begin. Replacing the coordinates is also unsafe: an array that is too short fails after some polygons are already overwritten, and surplus entries are silently ignored.

Callers should be able to look up both directions. A missing or wrong-length replacement array should be refused with an argument error before any polygon changes. The point count must agree with the flat array, so a null polygon should count as zero points instead of making the count fail.

The flat array is the main way to treat a MultiPolygon as a run of coordinates, and its layout is a simple rule: polygon after polygon, each taking as many entries as its NumPoints. Today that rule is only spelled out in full in a comment inside SetCoordinates and in the arithmetic on pos, while the class summary gives just the order. Anyone who takes the array from GetCoordinates, finds an interesting entry and wants the polygon behind it has to rebuild the sums, including the detail that null polygons contribute nothing.

The same rule is also not enforced where it matters most. The documentation of SetCoordinates says the new array must be as long as the old one, yet nothing compares the two lengths. The loop reads newCoords[pos + j] and calls SetCoordinates on each polygon as it goes, so a short array is only discovered when the index runs off its end, by which time earlier polygons already hold new values.

Take polygons of 9 and 5 points, 14 in all. With 12 coordinates, the present loop gives entries 0 to 8 to the first polygon and then fails with an IndexOutOfRangeException on entry 12 while gathering the second. The first polygon has moved and the second has not. With 16 coordinates, entries 14 and 15 are never read and the caller hears nothing. Under the new code both calls end in an ArgumentException that states 14 expected against 12 or 16 received, and neither polygon is touched.

Comparing the length with NumPoints up front is the natural remedy, but NumPoints itself is in the way. It dereferences every element of _geom, so a single null polygon makes it throw, whereas GetCoordinates and SetCoordinates both skip null elements. If I used it as it stands, a replacement on a collection with a null element would begin to fail where it works today. So the count has to follow the same rule as the flattening, and a null polygon has to count as zero points.

I put that sum into one private method, CountPoints, which adds up the points of the first so many polygons and skips nulls. NumPoints is then the sum over the whole array, and the starting position of a polygon is the sum over those before it. A null polygon array still makes NumPoints throw a NullReferenceException, because _geom.Length is still read there. That behaviour is documented in the comment, and I see no reason to alter it along the way.

For the lookups I add two public methods. GetCoordinateOffset takes a polygon index and returns where its entries start, and GetPolygonIndex takes an entry and returns its polygon. For the 9 and 5 point case, the offset of polygon 1 is 9, entry 8 belongs to polygon 0, entry 9 to polygon 1, and entry 14 raises an ArgumentOutOfRangeException. With a null between the two polygons, entry 9 belongs to index 2 and the offset of index 2 is 9, so the indexes match the array from GetGeometries rather than a compacted one.

An alternative is to store the offsets when the object is constructed. I decide against it because GetGeometries probably hands callers the live array, and any polygon can have its own rings changed from outside, so stored offsets could go stale without notice. Computing them on demand costs one pass over the polygons, which is cheap next to building the flat array. GetPolygonIndex keeps a running end position instead of calling CountPoints for each polygon, so it also stays at a single pass.

Polygons without points need some thought. In GetPolygonIndex the comparison is strictly less than the running end, so an empty polygon never owns an entry and the search moves on to the next one. In GetCoordinateOffset an empty or null polygon gets the position where the following polygon starts, which is the only sensible answer and which I state in the documentation. One existing habit of SetCoordinates also matters here: it drops null polygons from the array, so indexes obtained before a replacement can shift afterwards. I keep that and mention it next to the lookup.

A null newCoords gets its own ArgumentNullException, checked first. Today it only fails once the loop tries to read an entry, so a collection with no points accepts it quietly, and from now on that case is refused too. Once the length is known to be right, the share of each polygon is a plain range, so I copy it with Array.Copy in place of filling a list entry by entry. The values each polygon receives are the same as before for an array of the correct length.

The stricter length check is the one thing that could surprise existing code. A caller that passes too many coordinates gets away with it now and will get an exception. That breaks the documented condition already, but other users of SetCoordinates in the program still have to be checked for it. The guarantee also has a limit: if a polygon's own SetCoordinates throws halfway, earlier polygons stay changed. Undoing that would need a copy of the old coordinates, and with matching lengths it is probably not a realistic case.

Tests should use the 9 and 5 point collection. They should confirm that 12 and 16 coordinates are refused with every old coordinate intact, that 14 are distributed as before, and that null is refused. The lookups need entries 0, 8, 9, 13, 14 and -1, plus polygon indexes at and beyond the ends. A variant with a null polygon in the middle should show a count of 14 that equals the length of the flat array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace dortavel.geodesy.parsers.geopackage.Geometry
@@ -24,12 +25,9 @@
         {
             get
             {
-                int ret = 0;
                 // Throws NullReferenceException when the polygon array is null, unlike
-                // NumGeometries.
-                for (int i = 0; i < _geom.Length; i++)
-                    ret += _geom[i].NumPoints;
-                return ret;
+                // NumGeometries. A null polygon counts as no points.
+                return CountPoints(_geom.Length);
             }
         }
 
@@ -57,6 +55,7 @@
             {
                 if (geom == null)
                     continue;
+                // CountPoints and GetPolygonIndex rely on this order and on null being skipped.
                 tmp.AddRange(geom.GetCoordinates());
             }
             return tmp.ToArray();
@@ -67,8 +66,17 @@
         /// Hence the length of the new coordinates must be the same as for the old coordinates.
         /// </summary>
         /// <param name="newCoords">The new coordinates</param>
+        /// <exception cref="ArgumentNullException">The new coordinates are null.</exception>
+        /// <exception cref="ArgumentException">The length differs from <see cref="NumPoints"/>.</exception>
         public override void SetCoordinates(Coordinate[] newCoords)
         {
+            // Checked before the first polygon is changed, so a refused array leaves all as it was.
+            if (newCoords == null)
+                throw new ArgumentNullException("newCoords");
+            int expected = NumPoints;
+            if (newCoords.Length != expected)
+                throw new ArgumentException("Expected " + expected + " coordinates but got " + newCoords.Length + ".", "newCoords");
+
             // Polygon i takes the next NumPoints entries across all of its rings; for polygons of
             // 9 and 5 points, entries 0 to 8 and 9 to 13. Null polygons are dropped.
             List<Polygon> newPoints = new List<Polygon>();
@@ -78,15 +86,57 @@
                 if (geom == null)
                     continue;
 
-                int length = geom.NumPoints;
-                List<Coordinate> tmp = new List<Coordinate>();
-                for (int j = 0; j < length; j++)
-                    tmp.Add(newCoords[pos + j]);
-                pos += length;
-                geom.SetCoordinates(tmp.ToArray());
+                Coordinate[] part = new Coordinate[geom.NumPoints];
+                Array.Copy(newCoords, pos, part, 0, part.Length);
+                pos += part.Length;
+                geom.SetCoordinates(part);
                 newPoints.Add((Polygon)geom);
             }
             _geom = newPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index in <see cref="GetGeometries"/> of the polygon that owns the given entry
+        /// of <see cref="GetCoordinates"/>. <see cref="SetCoordinates"/> drops null polygons, which
+        /// moves the indexes of the polygons after them.
+        /// </summary>
+        public int GetPolygonIndex(int coordinateIndex)
+        {
+            if (coordinateIndex < 0)
+                throw new ArgumentOutOfRangeException("coordinateIndex");
+            int end = 0;
+            for (int i = 0; i < NumGeometries; i++)
+            {
+                if (_geom[i] == null)
+                    continue;
+                end += _geom[i].NumPoints;
+                if (coordinateIndex < end)
+                    return i;
+            }
+            throw new ArgumentOutOfRangeException("coordinateIndex");
+        }
+
+        /// <summary>
+        /// Returns the position in <see cref="GetCoordinates"/> at which the given polygon starts.
+        /// For a null or empty polygon this is where the next polygon starts.
+        /// </summary>
+        public int GetCoordinateOffset(int polygonIndex)
+        {
+            if (polygonIndex < 0 || polygonIndex >= NumGeometries)
+                throw new ArgumentOutOfRangeException("polygonIndex");
+            return CountPoints(polygonIndex);
+        }
+
+        // Number of points in the first polygonCount polygons; null polygons have none.
+        private int CountPoints(int polygonCount)
+        {
+            int ret = 0;
+            for (int i = 0; i < polygonCount; i++)
+            {
+                if (_geom[i] != null)
+                    ret += _geom[i].NumPoints;
+            }
+            return ret;
         }
 
         /// <summary>
